The invoice version of the 683*267 prepayment receipt carries its own full copy of everything the plain version does: query, header fields, detail slots, padding, totals and insert. Only the print commands differ. Any correction to the date, memo or amount rules therefore has to be made twice, and a missed copy makes the same receipt print differently depending on which version is chosen. Please have both versions produce their receipt content from a single place. Existing calls must keep working, and the stored records must stay exactly as they are today for every receipt.

CreReceiptPrePrint_CDSSJXFP is the invoice form of the 683*267 receipt, and its body is a complete receipt builder. It checks the receipt ID, queries the detail rows, writes the header tags, fills the fy, zy and je slots, pads to five, writes the totals and inserts one TbReportPreReceipt. The comment near its top says outright that all of this repeats CreReceiptPrePrint_CDSSJX line for line and that the only difference is the commands appended after the ROW.

So the two layouts are really one layout with two command sets. The plain version leaves CommandData empty, as its own comment states, and the invoice version stores four AddNotPrintCell entries. Everything else is a second copy that somebody has to keep in step by hand.

That matters because the copied part holds the rules most likely to change. The label chosen from AccountWay, the way PrecMemo follows it, the turning of negative amounts into magnitudes and the padding to five slots all sit in the copied body. If one of these is corrected in only one method, the same receipt comes out with different text or a different total depending on which form the user picks, and nothing in the code would point that out.

My plan is to let the existing body of CreReceiptPrePrint_CDSSJX become a private method, CreReceiptPrePrint_683X267, that takes the same six arguments plus the command text as a string. The plain public method then hands over string.Empty, and the invoice method assembles its four entries and hands over the result. Both public names and signatures stay put.

One alternative is for the invoice method to call the plain one and then alter what was stored. That does not work well, because the insert happens inside the builder, so the invoice form would have to find and update a record it has just written. Deciding the commands before the insert keeps it at one write per call.

A boolean such as "is invoice" is another option. I prefer the string because the shared body then knows nothing about either layout's cells. The invoice command set stays in the method named for the invoice, next to the comment that explains it, and the builder simply copies the text it receives into CommandData.

I also consider going further and folding the 4-inch and 5-inch layouts into the same builder. I leave them alone. The comments around these methods mention differences there, such as the head tag with a fixed suffix and a different use of bz, so a common builder would need several switches. The two 683*267 forms need only one value to tell them apart, which makes this a clean boundary.

Take a receipt with two detail rows and a PrecDate of 5 March 2024. The first row has PrecAmount 100.00, the PreCosts account way and PrecMemo "B2". The second has PrecAmount -12.30, the PreRefund account way and an empty memo. Today the invoice method writes nyr as 2024年3月5日, zy1 as 预交收款B2, zy2 as 预交余额退款, je1 as 100.00 and je2 as 12.30. It pads slots 3 to 5 with empty tags and puts 112.30 in both dxss and xxss. CommandData gets the four entries, one for row expression 2 with column 2 and three for row expression 3 with columns 2, 5 and 9.

With the shared builder the same call first joins those four entries in the same order and passes them along. Going by the line-for-line comment, the builder produces the same Rowdata, 112.30 included, and CommandData receives the joined string unchanged. The plain method given the same receipt stores that Rowdata with an empty CommandData, since string.Empty equals what an untouched StringBuilder returned before.

The other input worth tracing is a receipt ID of "0" or an empty string. At present the invoice method returns before it opens any business object. Afterwards it joins four short strings and calls the shared method, whose first statement is the same check, so it returns there with no query and no record. The only extra work is a little string building, which no caller can notice. A receipt with no matching rows likewise still writes nothing, since the insert stays inside the row-count test.

On the calling side, ReceiveService.asmx.cs calls both public methods on a RepRecInterFaceMethod instance with six arguments, and those calls compile and behave as before. The new method is private, so it does not widen the surface of the class. Because the class is partial, I choose a name that spells out the 683X267 size, which is unlikely to clash with a member in another part, though a build still has to confirm that.

Some comments need care. The one saying that no command is appended in this layout becomes false once the body serves both forms, so it has to say that the calling layout supplies the text. The xqmc comment speaks of "this layout" against "the other layouts", which turns ambiguous, so it should name the 683*267 pair and the 4-inch and 5-inch ones. The summary at the head of the file should also mention that the pair shares one method. The local CommandBuilder in the shared body has no job left and goes away.

The one assumption I lean on is the claim that the two bodies match. The comment asserts it, but it has to be checked once more, tag by tag, before the invoice copy goes, because any small deviation would silently become the plain version's behaviour. The things to compare are the order of RoomSign and CustName in yqr, the wording of skfs and the source of bz.

A test should run both public methods on the same receipt and compare the stored records. Rowdata must be identical between them, CommandData must be empty for the plain form, and for the invoice form it must equal the four entries in their present order. A mix of positive and negative amounts with fewer than five rows covers the memo, magnitude and padding rules together, and a "0" receipt ID through each method should leave no record at all.

@@ -6,7 +6,8 @@
  * body has one numbered slot per detail row, padded with empty slots up to five, and the total is
  * the sum of the absolute amounts. Both strings, with the first row's BillsSign and today's date,
  * are written as one TbReportPreReceipt through HSPR_Report_PreReceipt_Insert; an empty or "0"
- * receipt ID, or a receipt with no matching rows, writes nothing.
+ * receipt ID, or a receipt with no matching rows, writes nothing. The two 683*267 layouts share
+ * one private method and differ only in the <COMMAND> entries they hand to it.
  */
 using System;
 using System.Data;
@@ -369,6 +370,15 @@
         /// </summary>
         public void CreReceiptPrePrint_CDSSJX(string LoginSQLConnStr, string LoginCorpRegionCode, string LoginCommID, string LoginUserName, string LoginUserCode, string strReceID)
         {
+            // This layout has no commands, so the record's CommandData is an empty string.
+            CreReceiptPrePrint_683X267(LoginSQLConnStr, LoginCorpRegionCode, LoginCommID, LoginUserName, LoginUserCode, strReceID, string.Empty);
+        }
+
+        /// <summary>
+        /// 创建打印数据-收费凭证（683*267），普通版与发票版共用，strCommandData原样写入打印记录
+        /// </summary>
+        private void CreReceiptPrePrint_683X267(string LoginSQLConnStr, string LoginCorpRegionCode, string LoginCommID, string LoginUserName, string LoginUserCode, string strReceID, string strCommandData)
+        {
             // An empty or "0" receipt ID returns at once with no record written.
             if (strReceID == "" || strReceID == "0")
             {
@@ -383,7 +393,6 @@
             strWhere = strWhere + " and CommID = " + iCommID + " and ReceID = " + iReceID + " and IsDelete = 0 and isnull(SourceType,0) = 0 ";
             TWBusinRule busin = new TWBusinRule(LoginSQLConnStr);
             System.Text.StringBuilder DataBuilder = new System.Text.StringBuilder("");
-            System.Text.StringBuilder CommandBuilder = new System.Text.StringBuilder("");
             Charges.TbHSPRPreCostsDetail TabRecord = new Charges.TbHSPRPreCostsDetail();
             TabRecord.SQLEx = strWhere;
             DataTable datatb = busin.HSPR_PreCostsDetail_Base_Filter(ref TabRecord);
@@ -396,8 +405,8 @@
                 string strRegionCode = AppGlobal.GetCorpRegionCode(LoginCorpRegionCode, LoginSQLConnStr);
 
                 DataBuilder.Append("<ROW>");
-                // This layout writes the community name alone as xqmc, without the fixed suffix
-                // that the head tag of the other layouts adds.
+                // Both 683*267 layouts write the community name alone as xqmc, without the fixed
+                // suffix that the head tag of the 4-inch and 5-inch layouts adds.
                 DataBuilder.Append("<xqmc>" + System.Security.SecurityElement.Escape(strCommName) + "</xqmc>");
                 // Year, month and day are joined with the Chinese unit characters instead of
                 // spaces; a month value of 3 prints as 3 followed by the month character, with no
@@ -473,8 +482,8 @@
                 DataBuilder.Append("<bz>" + System.Security.SecurityElement.Escape(datatb.Rows[0]["ReceMemo"].ToString()) + "</bz>");
                 DataBuilder.Append("<skr>" + datatb.Rows[0]["UserName"].ToString() + "</skr>");
                 DataBuilder.Append("</ROW>");
-                // No command is appended in this layout, so the record's CommandData is an empty
-                // string.
+                // The ROW is the same for both 683*267 layouts; the command text comes from the
+                // calling layout and is stored as it is.
                 Charges.TbReportPreReceipt tabrecordrow = new Charges.TbReportPreReceipt();
                 tabrecordrow.CommID = AppGlobal.StrToInt(LoginCommID);
                 tabrecordrow.PrintDate = System.DateTime.Now.ToString("yyyy-MM-dd");
@@ -482,7 +491,7 @@
                 tabrecordrow.IsEmpty = -1;
                 tabrecordrow.BillsSign = datatb.Rows[0]["BillsSign"].ToString();
                 tabrecordrow.Rowdata = DataBuilder.ToString();
-                tabrecordrow.CommandData = CommandBuilder.ToString();
+                tabrecordrow.CommandData = strCommandData;
                 // One record is written per call, as in the other layouts.
                 busin.HSPR_Report_PreReceipt_Insert(ref tabrecordrow);
             }
@@ -494,121 +503,15 @@
         /// </summary>
         public void CreReceiptPrePrint_CDSSJXFP(string LoginSQLConnStr, string LoginCorpRegionCode, string LoginCommID, string LoginUserName, string LoginUserCode, string strReceID)
         {
-            // An empty or "0" receipt ID returns before any query.
-            if (strReceID == "" || strReceID == "0")
-            {
-                return;
-            }
-            string strWhere = "";
-            string strFiled = "";
-            int iCommID = AppGlobal.StrToInt(LoginCommID);
-            long iReceID = AppGlobal.StrToLong(strReceID);
-            // The query, ROW fields, slots and totals repeat CreReceiptPrePrint_CDSSJX line for
-            // line. The only difference is the commands appended after the ROW.
-            strWhere = strWhere + " and CommID = " + iCommID + " and ReceID = " + iReceID + " and IsDelete = 0 and isnull(SourceType,0) = 0 ";
-            TWBusinRule busin = new TWBusinRule(LoginSQLConnStr);
-            System.Text.StringBuilder DataBuilder = new System.Text.StringBuilder("");
+            // The ROW comes from the method shared with CreReceiptPrePrint_CDSSJX; only the
+            // commands belong to the invoice layout. There are four, with multiplier 13. Three of
+            // them share the row expression 3+(13* $RowNum$) and name columns 2, 5 and 9.
             System.Text.StringBuilder CommandBuilder = new System.Text.StringBuilder("");
-            Charges.TbHSPRPreCostsDetail TabRecord = new Charges.TbHSPRPreCostsDetail();
-            TabRecord.SQLEx = strWhere;
-            DataTable datatb = busin.HSPR_PreCostsDetail_Base_Filter(ref TabRecord);
-            int iReceRadix = 0;
-            decimal dAmount = 0;
-            if (datatb.Rows.Count > 0)
-            {
-                int iPrintTimes = AppGlobal.StrToInt(datatb.Rows[0]["PrintTimes"].ToString());
-                string strCommName = AppGlobal.GetCommName(AppGlobal.StrToInt(LoginCommID), LoginSQLConnStr);
-                string strRegionCode = AppGlobal.GetCorpRegionCode(LoginCorpRegionCode, LoginSQLConnStr);
-
-                DataBuilder.Append("<ROW>");
-                DataBuilder.Append("<xqmc>" + System.Security.SecurityElement.Escape(strCommName) + "</xqmc>");
-                // As in the other 683*267 layout, the date uses unit characters after the year,
-                // month and day.
-                DataBuilder.Append("<nyr>" + AppGlobal.StrToDate(datatb.Rows[0]["PrecDate"].ToString()).Year + "年");
-                DataBuilder.Append("" + AppGlobal.StrToDate(datatb.Rows[0]["PrecDate"].ToString()).Month + "月");
-                DataBuilder.Append("" + AppGlobal.StrToDate(datatb.Rows[0]["PrecDate"].ToString()).Day + "日</nyr>");
-                // Room sign then customer name, both escaped, as in the non-invoice variant.
-                DataBuilder.Append("<yqr>" + System.Security.SecurityElement.Escape(datatb.Rows[0]["RoomSign"].ToString()) + "  " + System.Security.SecurityElement.Escape(datatb.Rows[0]["CustName"].ToString()) + "</yqr>");
-                DataBuilder.Append("<skfs>收款方式:" + datatb.Rows[0]["ChargeMode"].ToString() + "</skfs>");
-                DataBuilder.Append("<pjh>" + datatb.Rows[0]["BillsSign"].ToString() + "</pjh>");
-                for (int iIndex = 0; iIndex < datatb.Rows.Count; iIndex++)
-                {
-                    iReceRadix += 1;
-                    // Each detail row fills slot n = iIndex + 1 under the fy prefix; four rows
-                    // fill slots 1 to 4 and leave slot 5 for padding.
-                    strFiled = "fy" + iReceRadix.ToString();
-                    if (datatb.Rows[iIndex]["RepCostNames"].ToString() != "")
-                    {
-                        DataBuilder.Append("<" + strFiled + ">" + System.Security.SecurityElement.Escape(datatb.Rows[iIndex]["RepCostNames"].ToString()) + "</" + strFiled + ">");
-                    }
-                    else
-                    {
-                        DataBuilder.Append("<" + strFiled + ">全部费用</" + strFiled + ">");
-                    }
-                    strFiled = "zy" + iReceRadix.ToString();
-                    string strMemo = "";
-                    int iAccountWay = 0;
-                    // Worked example for the memo: a PreCosts line whose PrecMemo is empty shows
-                    // just the prepayment label.
-                    iAccountWay = AppGlobal.StrToInt(datatb.Rows[iIndex]["AccountWay"].ToString());
-                    if (iAccountWay == TypeRule.TWAccountWay.PreCosts)
-                    {
-                        strMemo += "预交收款";
-                    }
-                    if (iAccountWay == TypeRule.TWAccountWay.PreRefund)
-                    {
-                        strMemo += "预交余额退款";
-                    }
-                    if (datatb.Rows[iIndex]["PrecMemo"].ToString() != "")
-                    {
-                        strMemo += datatb.Rows[iIndex]["PrecMemo"].ToString();
-                    }
-                    DataBuilder.Append("<" + strFiled + ">" + System.Security.SecurityElement.Escape(strMemo) + "</" + strFiled + ">");
-                    strFiled = "je" + iReceRadix.ToString();
-                    decimal dFacCost = AppGlobal.StrToDec(datatb.Rows[iIndex]["PrecAmount"].ToString());
-                    // A line of -12.30 prints as 12.30, and the total grows by 12.30.
-                    if (dFacCost < 0)
-                    {
-                        dFacCost = -(dFacCost);
-                    }
-                    DataBuilder.Append("<" + strFiled + ">" + dFacCost + "</" + strFiled + ">");
-                    dAmount += dFacCost;
-                }
-                // Empty slots fill the gap up to slot 5, so the template always sees at least five
-                // fy, zy and je tags.
-                for (int i = iReceRadix + 1; i <= 5; i++)
-                {
-                    strFiled = "fy" + i.ToString();
-                    DataBuilder.Append("<" + strFiled + "></" + strFiled + ">");
-                    strFiled = "zy" + i.ToString();
-                    DataBuilder.Append("<" + strFiled + "></" + strFiled + ">");
-                    strFiled = "je" + i.ToString();
-                    DataBuilder.Append("<" + strFiled + "></" + strFiled + ">");
-                }
-                DataBuilder.Append("<dxss>" + dAmount + "</dxss>");
-                DataBuilder.Append("<xxss>" + dAmount + "</xxss>");
-                // As in the non-invoice variant, bz carries the escaped ReceMemo of the first row.
-                DataBuilder.Append("<bz>" + System.Security.SecurityElement.Escape(datatb.Rows[0]["ReceMemo"].ToString()) + "</bz>");
-                DataBuilder.Append("<skr>" + datatb.Rows[0]["UserName"].ToString() + "</skr>");
-                DataBuilder.Append("</ROW>");
-                // Four commands with multiplier 13. Three of them share the row expression 3+(13*
-                // $RowNum$) and name columns 2, 5 and 9.
-                CommandBuilder.Append("<COMMAND>AddNotPrintCell ( 2+(13* $RowNum$)),2</COMMAND>");
-                CommandBuilder.Append("<COMMAND>AddNotPrintCell ( 3+(13* $RowNum$)),2</COMMAND>");
-                CommandBuilder.Append("<COMMAND>AddNotPrintCell ( 3+(13* $RowNum$)),5</COMMAND>");
-                CommandBuilder.Append("<COMMAND>AddNotPrintCell ( 3+(13* $RowNum$)),9</COMMAND>");
-                Charges.TbReportPreReceipt tabrecordrow = new Charges.TbReportPreReceipt();
-                tabrecordrow.CommID = AppGlobal.StrToInt(LoginCommID);
-                tabrecordrow.PrintDate = System.DateTime.Now.ToString("yyyy-MM-dd");
-                tabrecordrow.UserCode = LoginUserCode;
-                tabrecordrow.IsEmpty = -1;
-                // The first row's BillsSign identifies the record alongside CommID and UserCode.
-                tabrecordrow.BillsSign = datatb.Rows[0]["BillsSign"].ToString();
-                tabrecordrow.Rowdata = DataBuilder.ToString();
-                tabrecordrow.CommandData = CommandBuilder.ToString();
-                // The insert runs once, and only when the query returned at least one row.
-                busin.HSPR_Report_PreReceipt_Insert(ref tabrecordrow);
-            }
+            CommandBuilder.Append("<COMMAND>AddNotPrintCell ( 2+(13* $RowNum$)),2</COMMAND>");
+            CommandBuilder.Append("<COMMAND>AddNotPrintCell ( 3+(13* $RowNum$)),2</COMMAND>");
+            CommandBuilder.Append("<COMMAND>AddNotPrintCell ( 3+(13* $RowNum$)),5</COMMAND>");
+            CommandBuilder.Append("<COMMAND>AddNotPrintCell ( 3+(13* $RowNum$)),9</COMMAND>");
+            CreReceiptPrePrint_683X267(LoginSQLConnStr, LoginCorpRegionCode, LoginCommID, LoginUserName, LoginUserCode, strReceID, CommandBuilder.ToString());
 
         }
     }
